The Challan Register lists every challan with its amount but never says what they add up to, so anyone reconciling the register against payments has to add the column by hand. Close the list with a total of the amounts actually printed, under the amount column and clearly set apart from the client rows. A register with no challans printed should look as it does today.

Each printed challan becomes a row whose cells include the client name on that client's first row only, the amount passed through FormatHelper.Num2Pic with 2 as its second argument, the date and the module text. Once the loops finish, the code goes straight on to redefine the table as a single column and close it. The amount is only ever tested for being positive and turned into text for its own row. Nothing keeps it, so by the end of the data there is no figure from which a total could be printed.

The total has to agree with what the reader sees on paper, so it must be built from the printed rows and not from the collections the loops start from. The comment on the serial number already says that some challans are skipped without using up a number. Summing a whole collection would bring those back in, or force me to repeat the skipping rules in a second place where they could drift apart. I therefore remember each challan right after its row is added and sum only those. The serial counter I advances at the same point, but it gives a count, not an amount.

A running sum declared before the loops would be the other obvious route. It would mean choosing a numeric type up front, and that type would have to suit both Rs_Tax and Num2Pic. Starting the sum from the first remembered challan lets it take the type of Rs_Tax itself, so the total goes through the same formatting call as the amounts above it. The cost is a list of references to challans that are already in memory, which is small for a printed report.

Position matters too. The total row has to go in before ConstructColumns reduces the table to one column, otherwise its seven cells would have nowhere to sit. It carries the word Total in the client name cell, leaves the serial, file number, group, date and module cells blank, and has borders on all sides so it does not read as another client. If two challans of 12000 and 8000 are printed, today the closing line follows directly after the 8000 row. With the change, a bordered row showing 20000, as Num2Pic formats it, comes between them. If nothing is printed, the list is empty, no total row is added and the output is the same as now. A single challan of 5000 still gets a total of 5000, which keeps the layout predictable.

The report manager constructs this class from the options and the client interface, and that call is unaffected. A test should pin down that the total equals the sum of the printed amounts when some challans are skipped, that it is the last row before the closing one, and that an empty register has no total. It still has to be checked on paper that a very large total fits the width of the amount column.

@@ -81,6 +81,9 @@
             // Running serial number across all clients. It is incremented only when a row is
             // actually printed, so skipped challans leave no gaps.
             int I = 1;
+            // The challans actually printed, in print order. The total row is made from these, so
+            // it never includes a challan that was skipped.
+            List<Anx_Tax_Pd_Ast> tPrinted = new List<Anx_Tax_Pd_Ast>();
             Dictionary<Int64, Mst_Cly_Group> Groups = mRepOptions.ClientGroupHelper.DicGroups;
             ClientColl tClientsColl = new ClientColl(mRepOptions.ClientGroupHelper.Clients);
             ChllnColl AllChllns = new ChllnColl(mRepOptions.AllChllns);
@@ -172,6 +175,7 @@
                                             tGrpCd, tCustNm, FormatHelper.Num2Pic(Chllns.Current.Rs_Tax, 2),
                                             tChlnDt, tPfxDesc,};
                                 rr = AddRowToTable(rValues, tbl);
+                                tPrinted.Add(Chllns.Current);
                                 tCustNm = "";
                             }
                         }
@@ -179,8 +183,26 @@
                 }
             }
 
-            // After the data, the table is redefined as a single column and closed with one row
-            // drawn in the cCharEqualTo separator mode.
+            // The total row is added while the table still has its seven columns, so the sum falls
+            // under the amounts. A register without any printed challan gets no total row.
+            if (tPrinted.Count > 0)
+            {
+                // Summed in the type of Rs_Tax itself, so that the total is formatted in the same
+                // way as the amounts above it.
+                var tTotal = tPrinted[0].Rs_Tax;
+                for (int tIdx = 1; tIdx < tPrinted.Count; tIdx++)
+                {
+                    tTotal += tPrinted[tIdx].Rs_Tax;
+                }
+
+                rValues = new String[] { "", "", "", "Total",
+                                            FormatHelper.Num2Pic(tTotal, 2), "", "" };
+                rr = AddRowToTable(rValues, tbl);
+                rr.Borders = RBorders.All;
+            }
+
+            // After the data and its total, the table is redefined as a single column and closed
+            // with one row drawn in the cCharEqualTo separator mode.
             tbl.ConstructColumns(new int[] { 0 }, new RHAlignment[] { RHAlignment.Left });
 
             rr = AddRowToTable(tbl, 1);
